Building a localizer from managed code currently always takes two steps: construct an empty OnLocalizer, then call one of the Create methods and check its bool result. When creation fails, the caller is left holding an owned native block that describes nothing useful and has to remember to dispose it. We want a single call per localizer kind (sphere, plane, cylinder) that either hands back a ready, owned localizer or gives nothing, and that never leaks the native block when the parameters are rejected or the arguments are the wrong type.

Right now the class has a parameterless constructor that allocates a 0x50-byte block with Module1.@new and initialises it through MarshalHelp, and three instance methods, CreateCylinderLocalizer, CreatePlaneLocalizer and CreateSphereLocalizer, that fill that block. Each Create method first checks m_ptr and throws ConstException if the wrapper is read-only, casts its point argument to On3dPoint and its vector argument to On3dVector, dereferences them and passes everything by value to the matching Module1 function, returning whatever bool that function returns.

So every user writes the same thing: new OnLocalizer(), then Create...(), then check the result. The program's own usage shows exactly this shape three times, and it also shows that a Create call can legitimately return false: a sphere with both radii equal to 1 is rejected. In that case the wrapper still owns a live native block, and nothing about it signals that it is unusable. If the caller simply drops it, the block stays alive until finalization, and the finalizer path only frees it through Dispose(false), which probably depends on a finalizer elsewhere in the class hierarchy; relying on that is not a good pattern for native memory.

There is a second leak path. The casts ((On3dPoint) P) and ((On3dVector) D) throw InvalidCastException when a caller passes some other implementation of IOn3dPoint or IOn3dVector. If that happens right after construction, the freshly allocated block is orphaned in the same way, with the exception already unwinding past the caller's variable.

What I want is a static factory per localizer kind that owns this whole sequence: allocate, create, and either return the wrapper or release it and return null. I'll name them NewSphereLocalizer, NewPlaneLocalizer and NewCylinderLocalizer, taking exactly the same parameters as the corresponding instance Create methods so they read as their one-step counterparts. The names have to be public because callers will type them.

I considered adding constructors instead, something like OnLocalizer(IOn3dPoint P, double r0, double r1). That fails for two reasons. A constructor cannot report failure except by throwing, and the native create functions report failure through a bool, so I would have to invent an exception type and message for rejected parameters; the file has ConstException but nothing for invalid geometry. Also, the sphere and cylinder signatures differ only by an IOn3dVector, and a plane constructor would collide with a cylinder constructor: both would be (IOn3dPoint, IOn3dVector, double, double). Static methods with distinct names avoid the ambiguity and let null mean "not created".

I also considered reusing the existing WrapNativePointer pattern, but that is about adopting an already existing native pointer and has nothing to do with creating a new one. The factories should go through the public parameterless constructor so that allocation stays in one place, and through the public Create methods so that the argument casting and the Module1 calls are not duplicated.

Each factory constructs rc with new OnLocalizer(), sets a local created flag to false, calls the matching Create method inside try, and in finally calls rc.Dispose() when created is still false. It then returns rc if created, otherwise null. The try/finally mirrors the guarded allocation style the constructors already use with their f flag, so it fits the file. Because the finally runs both on a false result and on an exception, the InvalidCastException case also releases the block before the exception propagates to the caller.

Dispose is the right release call here. Dispose(true) goes to ReleaseCPointers, which, for a wrapper created by the parameterless constructor, has m_ptr set and m_bDoDelete true, so it runs LocalizerDestruct and then delete, clears both pointers and suppresses finalization. During shutdown (Module1.g_InShutDown) it frees nothing, which is the same behaviour any disposed localizer gets today, so the factories introduce no new shutdown hazard. A ConstException can never come out of the Create call inside a factory, because the wrapper the factory builds always has m_ptr set.

Edge cases worth spelling out. When the constructor itself throws, rc is never assigned and the exception leaves before the try, which is fine because the constructor already frees its temporary on failure. When Create succeeds, created is true, the finally does nothing and the caller receives an owning wrapper that is exactly what the two-step sequence would have produced, with the same m_type, m_d, m_P and m_V values. When Create returns false, the caller gets null and there is no wrapper left to misuse.

Concrete examples. Today, new OnLocalizer() followed by CreateSphereLocalizer(origin, 1, 3) returns true and Value at (0.5, 0, 0) is 1; with the new code NewSphereLocalizer(origin, 1, 3) returns a non-null localizer whose Value at (0.5, 0, 0) is also 1 and at (0, 4, 0) is 0. For the rejected sphere, today CreateSphereLocalizer(origin, 1, 1) returns false and the wrapper remains alive with its block; with the new code NewSphereLocalizer(origin, 1, 1) returns null and the block has already been destructed and freed. NewCylinderLocalizer(origin, (0,0,1), 1, 2) returns a localizer whose Value at (0, 3, 100) is 0, just as the two-step version gives.

Nothing else in the class has to change. The existing constructors and Create methods keep their signatures and behaviour, so every existing caller compiles and gets the same results. The only other place I touch is the file's header comment, which lists what the wrapper offers; it should mention that the static factories exist and that they return null and free the block when creation fails, otherwise the description of the class would be incomplete.

Tests should pin down three things for each factory: a successful call returns a non-null localizer whose Value matches the two-step result; a rejected parameter set, such as equal sphere radii, returns null; and passing an argument of the wrong concrete type throws InvalidCastException rather than returning a half-built wrapper. The returned localizer should also be writable, so a follow-up Create call on it must not throw ConstException.

@@ -4,7 +4,9 @@
  * views, is required by Destroy, Read, the three Create methods and the m_type setter, each of
  * which throws ConstException without it. The interval, point and vector members return wrappers
  * that point into the block at fixed offsets, writable only when this wrapper is. Releasing an
- * owned block runs LocalizerDestruct before freeing its memory.
+ * owned block runs LocalizerDestruct before freeing its memory. The static NewSphereLocalizer,
+ * NewPlaneLocalizer and NewCylinderLocalizer build an owned localizer in one call; when creation
+ * fails or throws they release the block first and return null or rethrow.
  */
 using System;
 
@@ -370,6 +372,30 @@
     
     #endregion
 
+    #region static NewCylinderLocalizer
+    
+    /// <summary>
+    /// One-step form of CreateCylinderLocalizer. Returns an owned localizer, or null after disposing
+    /// it when creation fails. If an argument cast throws, the block is released before rethrowing.
+    /// </summary>
+    public static OnLocalizer NewCylinderLocalizer(IOn3dPoint P, IOn3dVector D, double r0, double r1)
+    {
+      OnLocalizer rc = new OnLocalizer();
+      bool created = false;
+      try
+      {
+        created = rc.CreateCylinderLocalizer(P, D, r0, r1);
+      }
+      finally
+      {
+        if (!created)
+          rc.Dispose();
+      }
+      return created ? rc : null;
+    }
+    
+    #endregion
+
     #region CreatePlaneLocalizer
     
     public bool CreatePlaneLocalizer(IOn3dPoint P, IOn3dVector N, double h0, double h1)
@@ -384,6 +410,29 @@
     
     #endregion
 
+    #region static NewPlaneLocalizer
+    
+    /// <summary>
+    /// One-step form of CreatePlaneLocalizer with the same ownership rules as NewCylinderLocalizer.
+    /// </summary>
+    public static OnLocalizer NewPlaneLocalizer(IOn3dPoint P, IOn3dVector N, double h0, double h1)
+    {
+      OnLocalizer rc = new OnLocalizer();
+      bool created = false;
+      try
+      {
+        created = rc.CreatePlaneLocalizer(P, N, h0, h1);
+      }
+      finally
+      {
+        if (!created)
+          rc.Dispose();
+      }
+      return created ? rc : null;
+    }
+    
+    #endregion
+
     #region CreateSphereLocalizer
     
     public bool CreateSphereLocalizer(IOn3dPoint P, double r0, double r1)
@@ -397,6 +446,29 @@
     
     #endregion
 
+    #region static NewSphereLocalizer
+    
+    /// <summary>
+    /// One-step form of CreateSphereLocalizer with the same ownership rules as NewCylinderLocalizer.
+    /// </summary>
+    public static OnLocalizer NewSphereLocalizer(IOn3dPoint P, double r0, double r1)
+    {
+      OnLocalizer rc = new OnLocalizer();
+      bool created = false;
+      try
+      {
+        created = rc.CreateSphereLocalizer(P, r0, r1);
+      }
+      finally
+      {
+        if (!created)
+          rc.Dispose();
+      }
+      return created ? rc : null;
+    }
+    
+    #endregion
+
     #region Value
     
     public double Value(double distance)
